Releasing a module stores a final grade looked up on the server, but the client is only told "success" and learns the grade too late to reconsider. Let clients ask which final grade a release would give before committing to it, leaving release itself unchanged.

Today release copies final_grade from the first looked-up row into releaseInfo.finalGrade, calls DT.Release and answers only "success". The grade that gets stored is never sent back, and nothing in that flow lets an operator see it first. The header comment also says a release needs the lookup to return at least one row, so a missing grade likewise only surfaces on an actual release attempt.

I want a separate read action that runs DT.JudgeFinalGrade on its own. Putting the grade into the release reply would be smaller, but it would arrive after the write and would alter a response clients already parse. A dry-run flag on release would put a non-writing path inside a writing action, where a misspelled key would release the module for real. The new action reads module and exteriorGrade from the nested releaseInfo object, so a client can send the same body to either route. It returns the list as it comes, which is how the header describes query actions, so I extend that comment to mention it.

Take a releaseInfo with module WT-S1 and exteriorGrade A, where the lookup gives one row whose final_grade is B. Under the present lines the only route to that B is to release, which stores it and replies "success". With the new action the same body returns a list holding that row, and DT.Release is not called. If the lookup finds nothing, the preview returns an empty list, meaning a release would be refused. If several rows come back, all are returned, and the comment records that release uses the first.

A test should pin that the first previewed final_grade equals the one a following release stores, that an unmatched grade gives an empty list, and that previewing leaves the module's status alone. That last point depends on JudgeFinalGrade being a pure read, which is probably so but still has to be checked in the DAL. Existing tests call ModuleInfo and DefectRecord directly on the controller, and those calls are unaffected.

@@ -3,7 +3,8 @@
  * shared ModuleInfoDal, and return the result as JSON. Query actions return the DAL's list as it
  * comes back. The write actions either pass the submitted object straight through or first set
  * fixed status, time, visit and station fields on it, then reply "success". Release also needs a
- * final-grade lookup to return at least one row before it writes anything.
+ * final-grade lookup to return at least one row before it writes anything; previewFinalGrade runs
+ * that same lookup on its own, as a query action, so the grade can be seen before releasing.
  */
 using Apewer.AspNetBridge;
 using System;
@@ -141,5 +142,20 @@
             DT.Release(module, releaseInfo);
             return Json(new DataContent<string>("success"));
         }
+
+        /// <summary>
+        /// Looks up the final grade that release would store for the same request body, without
+        /// calling Release.
+        /// </summary>
+        [Route("api/release/previewFinalGrade"), HttpPost]
+        public IHttpActionResult previewFinalGrade(dynamic para)
+        {
+            // Same keys as release, so a client can send the object it is about to release.
+            String module = para.releaseInfo.module;
+            String grade = para.releaseInfo.exteriorGrade;
+            // Release stores final_grade of the first row; an empty list means it would be refused.
+            List<Object> result = DT.JudgeFinalGrade(module, grade);
+            return Json(result);
+        }
     }
 }
